The colour picker palette always ends with a row of greys, even for settings where only a real hue makes sense. Let a binding leave the greys out by passing NoGreys as its converter parameter. Every other binding should keep the full palette.

Convert receives a parameter argument but never acts on it: once the hue loops finish, it goes straight into the loop that appends the greys. A picker for something like an accent or highlight colour, where a neutral shade is a poor choice, therefore still offers 255, 215, 175, 135, 128, 88, 48 and 0 as swatches, and the view has no say in it.

The converter parameter is the natural switch. It is already in the signature, it can be set per binding in XAML, and it leaves the bound value ignored, as the header comment promises. A second converter class would have to repeat the hue arithmetic, and a property on the converter would apply to every binding sharing one resource instance. Since the greys come last, returning the collection just before their loop is enough; neither loop has to change. I put the accepted text in a public constant, so XAML can either write the string or refer to the constant.

Compatibility rests on the comparison. The parameter is an object, so I read it with "as string" and compare it ordinally, ignoring case. With a null parameter the comparison is false, and the greys are appended just as now. With "NoGreys", or "nogreys", the present code still adds the eight greys, while the new code returns with the hue swatches only. An unrelated string such as "Accent", or a parameter that is not a string, also keeps the full palette, so a binding that happens to pass something today sees no difference unless that text is the new keyword itself.

The header comment says the greys always follow the hues, so it needs to mention the exception. A test should pin down that the result for "NoGreys" equals the null-parameter result minus its last eight items, in the same order, and that an unknown string gives the same colours as null.

@@ -1,6 +1,7 @@
 /*
  * Builds the palette offered by an Xceed color picker, ignoring the bound value: hue steps at
- * several brightness and saturation levels, then a row of greys.
+ * several brightness and saturation levels, then a row of greys. The greys are left out when the
+ * converter parameter is "NoGreys"; any other parameter gives the full palette.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,12 @@
 {
     public class SetColorPickerColorsConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter (case is ignored) that leaves the row of greys out of the palette,
+        /// for pickers where only a real hue makes sense.
+        /// </summary>
+        public const string NoGreysParameter = "NoGreys";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ObservableCollection<ColorItem> result = new ObservableCollection<ColorItem>();
@@ -44,6 +51,13 @@
                         Color v1 = System.Windows.Media.Color.FromRgb(r, g, b);
                         result.Add(new ColorItem(v1, ""));
                     }
+            // The greys come last, so a palette without them is complete at this point. A missing
+            // or unknown parameter falls through and gets them as well.
+            if (string.Equals(parameter as string, NoGreysParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return result;
+            }
+
             // Greys step down by 40 with two adjustments: after 135 the counter jumps to 168, and
             // 8 becomes 0, giving 255, 215, 175, 135, 128, 88, 48 and 0.
             for (int rgb = 255; rgb >= 0; rgb -= 40)
